The stock valuation report leaves out stocked products whose category description does not match any category in the list, so its totals can be lower than the stock really held, with nothing to show it. When two listed categories share a description, the opposite happens: the same products are valued under both.

Every stocked product should count exactly once. Stock that belongs to no listed category, or has no category at all, should appear in its own closing row and in the totals. Categories with the same description should share one row. Otherwise the report should stay as it is.

The body is driven by the category list. For each category that Categories.List(false, null) returns, the query takes the product rows whose ProductCategory text equals that category's Description and sums three values over them. Nothing starts from the products, so a product that no category asks for never reaches a sum. The comment above the query says so itself: a product whose description is in no listed category is not counted.

For a report called a total value of stock, that is the wrong way to fail. The file's opening comment says the summary adds up the body columns, so anything missing from the body is missing from the totals too, and the printed page gives no hint of it. I don't know exactly what the two arguments to Categories.List select. They probably leave some categories out, and in that case stock still sitting in one of those is what disappears.

The same matching also fails the other way. The query makes one row per category, not per description. If two categories carry the same Description, each one's filter picks up the same products, and each row holds the full value. So a product can count zero times, once or twice, depending on how the category table happens to be filled in. The rule I want is that each stocked product lands in exactly one row.

Take a product with cost price 2.5 and stock level 4 in the listed category "Tyres", and another with cost price 3 and stock level 5 in "Old lines", which is not listed. Today the body has a "Tyres" row with CostValue 10 and no trace of the other 15, so the cost column adds up to 10. With the new code the "Tyres" row still says 10, a last row labelled "Not in a listed category" says 15, and the column adds up to 25.

Now list "Tyres" twice and leave the second product out. Today there are two "Tyres" rows of 10 each and the column adds up to 20 for stock that cost 10. Afterwards there is one "Tyres" row of 10. I take the distinct descriptions before sorting them, so the order rests on OrderBy alone and not on Distinct happening to keep its input order.

The smallest repair would be to keep the XML rows from ReportData and append one more filter for the leftovers. I don't like that, because every read of ReportData opens a new context and runs the query again, and ReportBody reads it once per category. A leftover row taken from yet another read could disagree with the rows before it if stock moves in between: a product recategorised midway could be counted twice or not at all. Counting exactly once only means something if every row is cut from the same list, so the products have to be read once and then divided.

Once the products are one list in memory, the XML detour has no purpose. The present code turns each product into elements, then looks them up by name, tests IsEmpty before casting margins, and parses the numbers back out of text. A small private StockLine type that holds the category and the three values says the same thing directly. The arithmetic is unchanged: cost is price times level, and retail and trade still go through IXTETOR.Maths.ExTaxPrice with the same three arguments in the same order.

Missing values need the same care as before. Today a null margin becomes an empty element and counts as 0, and the IsEmpty test exists only because casting an empty element to a number would fail. With typed values, casting to a nullable double and falling back to 0 gives that result for both margins, and for the cost price too. An empty cost price element has no such test today, so a null price would probably throw while the report is being built; counting it as 0 is what the existing fallback plainly meant.

One thing to check is the column types behind CostPrice and the margins. If they are double or decimal, a direct cast gives what parsing the text gives, apart from a conceivable last digit. If one were a single-precision float, the cast would carry its binary tail along where the text form rounds it away. I expect double or decimal, but it is worth a look at the entity model.

Products without a category deserve a thought. Their description presumably comes back from the query as null. In today's XML that turns into empty text, which matches only a listed category whose description is itself empty. In the new code the null stays null, and unless a listed category has a null description, the product goes to the closing row. A lookup accepts a null key, so nothing throws on the way.

The closing row appears only when there is something to put in it. Where every stocked product belongs to a listed category and descriptions are unique, the body has the same rows in the same order as now. A listed category with no products keeps its row too: the lookup returns an empty sequence for a missing key, and the nullable Sum over an empty sequence is 0, so it still shows zeros.

The leftover stock could instead go into a separate element beside the rows, but the summary would then need to know about it, and so would whatever renders the report. The server installer extracts a TotalValueOfStock.xsl stylesheet to the reports folder, and a row with the usual four elements in the usual order is the shape such a stylesheet most likely handles already. To guarantee that shape I build both kinds of row through one helper. I put the new row last, not in alphabetical position, because it is a remainder and not a category.

A few things follow from dropping the XML stage. The Product field exists only so that nameof can supply element names for those lookups, so it goes, along with its comment. ProductSKU is selected only to be written into an element nobody reads afterwards, so the projection no longer needs it. The comments about empty elements, about one read per category and about uncounted products would all become false, and the opening description of the file has to mention the closing row.

The constructor does everything against the database, so tests need a seeded one. They should pin down four cases: all products in listed categories, where there is no extra row; one product in an unlisted category, where the closing row comes last and the summary includes it; a product with no category, which lands in that same row; and two categories sharing a description, which give one row and a single count. In each of them the summary's CostValue should equal price times level added over every stocked product.

@@ -1,10 +1,10 @@
 /*
  * Builds a stock valuation report as XML at construction: a header with print date and company
  * name, a body row per product category totalling cost, retail and trade value of stocked
- * products, and a summary adding up the body columns. ReportData turns database products into Row
- * elements, ReportBody groups them by category description, and ReportSummary totals the finished
- * body. Element names come from nameof on the layout classes and the Product field, so renaming
- * those members changes the XML.
+ * products, and a summary adding up the body columns. Stock in no listed category gets a closing
+ * row of its own. StockLines reads the stocked products, ReportBody groups them by category
+ * description, and ReportSummary totals the finished body. Element names come from nameof on the
+ * layout classes, so renaming those members changes the XML.
  */
 using IXTETOR.db;
 using System;
@@ -19,10 +19,9 @@
     public class TotalValueOfStock : Report {
 
         /// <summary>
-        /// Used only through nameof, so row lookups read elements named CostPrice, RetailMargin,
-        /// TradeMargin and StockLevel; these must match the anonymous member names in ReportData.
+        /// Label of the closing body row, for stock whose category is not in the category list.
         /// </summary>
-        private readonly IXTETOR.db.Product Product = new IXTETOR.db.Product();
+        private const string UnlistedCategory = "Not in a listed category";
         /// <summary>
         /// The layout classes supply element names through nameof, e.g. nameof(Body.Row) gives Row.
         /// </summary>
@@ -50,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// One stocked product: its category description, null when it has none, and the value of
+        /// all the units held.
+        /// </summary>
+        private class StockLine {
+
+            public readonly string Category;
+            public readonly double? CostValue;
+            public readonly double? RetailValue;
+            public readonly double? TradeValue;
+
+            public StockLine(string category, double cost_price, int stock_level, double retail_margin, double trade_margin) {
+                Category = category;
+                // Example: cost price 2.5 with stock level 4 gives a cost value of 10.
+                CostValue = cost_price * stock_level;
+                RetailValue = IXTETOR.Maths.ExTaxPrice(cost_price, retail_margin, stock_level);
+                TradeValue = IXTETOR.Maths.ExTaxPrice(cost_price, trade_margin, stock_level);
+            }
+        }
+
         private class SummaryLayout {
 
             public decimal CostValue;
@@ -64,20 +83,19 @@
             ReportXML = ReportLoad();
         }
 
-        private XElement ReportData {
+        private List<StockLine> StockLines {
             get {
-                // Each read of this property opens a new context and runs the query again;
-                // ReportBody reads it once per category.
+                // Each read of this property opens a new context and runs the query again, so
+                // ReportBody reads it once and takes every row from that one list.
                 using (var context = new PelviriaEntities()) {
 
-                    // Products with a null stock level are dropped, so StockLevel is never empty
-                    // in the XML.
+                    // Products with a null stock level are dropped, so every stock line has a
+                    // level above zero.
                     var queryable = context.Products.Where(p => p.SKU != -100 && p.StockLevel != null && p.StockLevel > 0);
 
                     // ToList runs the query while the context is still open, before the using
                     // block disposes it.
                     var converted = queryable.Select(p => new {
-                        ProductSKU = p.SKU,
                         ProductCategory = p.ProductCategory.Description,
                         CostPrice = p.CostPrice,
                         StockLevel = p.StockLevel,
@@ -85,21 +103,14 @@
                         TradeMargin = p.TradeMargin
                     }).ToList();
 
-                    // Null values such as a missing margin become empty self-closing elements,
-                    // which ReportBody tests with IsEmpty.
-                    var details = new XElement(
-                        typeof(Report).Name,
-                        from row in converted
-                        select new XElement(nameof(Body.Row),
-                            new XElement(nameof(row.ProductSKU), row.ProductSKU),
-                            new XElement(nameof(row.ProductCategory), row.ProductCategory),
-                            new XElement(nameof(row.CostPrice), row.CostPrice),
-                            new XElement(nameof(row.StockLevel), row.StockLevel),
-                            new XElement(nameof(row.RetailMargin), row.RetailMargin),
-                            new XElement(nameof(row.TradeMargin), row.TradeMargin)
-                        )
-                    );
-                    return (details);
+                    // A missing price or margin counts as 0.
+                    return converted.Select(row => new StockLine(
+                        row.ProductCategory,
+                        (double?)row.CostPrice ?? 0,
+                        (int?)row.StockLevel ?? 0,
+                        (double?)row.RetailMargin ?? 0,
+                        (double?)row.TradeMargin ?? 0
+                    )).ToList();
                 }
             }
         }
@@ -111,59 +122,34 @@
 
         private XElement ReportBody() {
 
-            var sum_retail_value = new Func<IEnumerable<XElement>, double?>(
-                    g => g.Sum(x => {
-                        var cost_price = (double?)x.Element(nameof(Product.CostPrice)) ?? 0;
-                        // IsEmpty is tested first because casting an empty element to double?
-                        // would parse an empty string; a null margin therefore counts as 0. The ??
-                        // binds tighter than ?:, so it only guards the cast.
-                        var margin = x.Element(nameof(Product.RetailMargin)).IsEmpty ? 0 : (double?)x.Element(nameof(Product.RetailMargin)) ?? 0;
-                        var stock_level = (int?)x.Element(nameof(Product.StockLevel)) ?? 0;
-                        // Each product's value comes from ExTaxPrice; Sum adds them across the
-                        // category.
-                        return IXTETOR.Maths.ExTaxPrice(cost_price, margin, stock_level);
-                    })
-            );
+            var lines = StockLines;
 
-            var sum_trade_value = new Func<IEnumerable<XElement>, double?>(
-                    g => g.Sum(x => {
-                        var cost_price = (double?)x.Element(nameof(Product.CostPrice)) ?? 0;
-                        var margin = x.Element(nameof(Product.TradeMargin)).IsEmpty ? 0 : (double?)x.Element(nameof(Product.TradeMargin)) ?? 0;
-                        var stock_level = (int?)x.Element(nameof(Product.StockLevel)) ?? 0;
-                        return IXTETOR.Maths.ExTaxPrice(cost_price, margin, stock_level);
-                    })
-            );
-
-            var sum_cost_value = new Func<IEnumerable<XElement>, double?>(
-                    g => g.Sum(x => {
-                        var cost_price = (double?)x.Element(nameof(Product.CostPrice)) ?? 0;
-                        var stock_level = (int?)x.Element(nameof(Product.StockLevel)) ?? 0;
-                        // Example: cost price 2.5 with stock level 4 adds 10 to the category.
-                        return cost_price * stock_level;
-                    })
+            // Every body row, the closing one included, has the same elements in the same order.
+            var body_row = new Func<string, IEnumerable<StockLine>, XElement>(
+                (description, g) => new XElement(nameof(Body.Row),
+                    new XElement(nameof(Body.Row.ProductCategory), description),
+                    new XElement(nameof(Body.Row.CostValue), g.Sum(x => x.CostValue)),
+                    new XElement(nameof(Body.Row.RetailValue), g.Sum(x => x.RetailValue)),
+                    new XElement(nameof(Body.Row.TradeValue), g.Sum(x => x.TradeValue)))
             );
 
             // Sorting these categories by Description sets the order of the body rows.
             List<IXTETOR.db.ProductCategory> list = Categories.List(false, null);
-            // Products are matched to categories by description text, so a product whose
-            // description is in no listed category is not counted, and a category with no products
-            // still gets a row whose sums are 0.
-            return new XElement(nameof(Body), (
-                from category in (from product_category in list orderby product_category.Description select product_category)
-                let category_group = ReportData.Elements(nameof(Body.Row)).Where(x => (string)x.Element(nameof(Body.Row.ProductCategory)) == category.Description)
-                let cost_value = sum_cost_value(category_group)
+            // Categories sharing a description share one row, so their products count only once.
+            var descriptions = list.Select(c => c.Description).Distinct().OrderBy(d => d).ToList();
 
-                let retail_value = sum_retail_value(category_group)
+            // Products are matched to categories by description text, and a category with no
+            // products still gets a row whose sums are 0.
+            var by_category = lines.ToLookup(x => x.Category);
+            var body = new XElement(nameof(Body), descriptions.Select(d => body_row(d, by_category[d])));
 
-                let trade_value = sum_trade_value(category_group)
-                select
-                    new XElement(nameof(Body.Row),
-                    new XElement(nameof(Body.Row.ProductCategory), category.Description),
-                    new XElement(nameof(Body.Row.CostValue), cost_value),
-                    new XElement(nameof(Body.Row.RetailValue), retail_value),
-                    new XElement(nameof(Body.Row.TradeValue), trade_value)
-                )
-                ));
+            // Stock that no listed category claims goes last, and only when there is some.
+            var unlisted = lines.Where(x => !descriptions.Contains(x.Category)).ToList();
+            if (unlisted.Any()) {
+                body.Add(body_row(UnlistedCategory, unlisted));
+            }
+
+            return body;
         }
 
         private XElement ReportSummary(XElement report_body) {
